Marking a directory in the archive list for deletion also marks every stored entry under its path. Changing the directory back to another action leaves those entries marked, so the directory is kept while its contents are still deleted, and the caller must find and reset each one.

Withdrawing a directory's deletion should give the entries it marked the action each had before. This should also work for a subdirectory swept up by its parent. Entries deleted in their own right, including by asking again after the directory was marked, must stay deleted. Unstored entries already dropped do not come back.

The method c applies an action to an entry. When the new action is 3 and the entry is a directory attached to a list, it walks the list and calls A on everything whose path starts with the directory's path plus a backslash. A sets dpj to 3 on a stored entry and takes an unstored one out of the list. Nothing happens in the opposite direction: a directory going from 3 to any other value only has its own dpj assigned.

That asymmetry is the whole problem. The rest of the program tests entry.e == 3 entry by entry, so a child left at 3 is most likely still treated as deleted, whatever its directory now says. A caller who changes their mind about a folder gets the folder back and loses its contents, with nothing to indicate it.

Take a stored directory docs with action 0 and two stored children, docs\a.txt with action 0 and docs\b.txt with action 2, and assume the normalised prefix comes out as docs\. Setting docs to 3 puts all three at 3. Setting docs back to 0 today leaves a.txt and b.txt at 3. With the change, a.txt returns to 0 and b.txt to 2.

The simplest cure would be to push the directory's new action down to everything below it. I reject that because b.txt held 2 and would come back as 0, and because a child somebody deleted on purpose before touching the directory would be revived. The entry therefore has to remember two things: the action it held, and the fact that a directory, not a direct request, put it at 3. These are dpm and dpl, and a null dpl means no directory is responsible.

A plain boolean in place of dpl is tempting, but nesting breaks it. Suppose docs\old is marked first, sweeping docs\old\x.txt, and docs is marked afterwards. If docs is then withdrawn, x.txt must stay at 3, since docs\old is still deleted. A boolean cannot tell the two sweeps apart, while a record of which directory did the marking can. For the same reason A leaves an entry alone when it is already at 3 and a directory is doing the marking: the first cause keeps its claim, and the remembered action is not overwritten with 3.

I record the directory's path and not a reference to its object. tG copies an entry field by field, and after a copy a reference would still point at the source's directory object. A path keeps its meaning in the copy. The comparison ignores case, because the list already treats two paths differing only in case as the same file.

The reverse nesting needs care too. When docs is marked and sweeps both docs\old and docs\old\x.txt, both carry docs as their marker. If the caller then withdraws only docs\old, x.txt should come back with it, although docs\old never marked it. So Release accepts either the directory itself or the marker that the directory carried at that moment. c has to read dpl before clearing it, which is why the old marker is taken into a local first.

Asking for 3 on an entry that is already at 3 currently does nothing, because the whole block sits behind dpj != action. Once withdrawal restores entries, that would be wrong: someone who deletes docs and then explicitly deletes docs\a.txt has made a separate decision, and withdrawing docs should not undo it. The repeated request therefore clears dpl. For a subdirectory, the entries below it that share the same marker are handed over to the subdirectory, so they stay deleted along with it and return only if it is withdrawn.

I keep that repeated request away from the full cascade on purpose. Running O again would remove any unstored entry added under the subdirectory since the first marking, and a repeated assignment does not do that today. Release with restore set to false only changes who is responsible, and it touches no action and removes nothing.

The loop in c does the same job as the one in O, so I let c call the list with its own path instead of keeping a second copy of the index handling. The form of O without a path passes null, and A with null marks the entry outright and drops any remembered directory. That suits the case where the directory itself leaves the list, since nothing would remain whose withdrawal could bring the children back. Their action still becomes 3, as now.

The list's J flag keeps its effect in c. Today marking returns early while J is set, and both cascade directions now sit behind the same test. Release removes nothing, so it can use an ordinary loop without the step back that O needs when A takes an item out.

MarkedBy also requires dpj to be 3. The fields are protected internal, so code elsewhere in the assembly could probably assign dpj directly and leave a stale dpl behind. With that condition, such an entry is not given an outdated action. Restoring assigns dpj directly instead of going through c, because the value is one the entry already held, and going through c could start a second cascade for each nested directory. Release already covers all levels below the directory through the path prefix.

Unstored children are the one thing that cannot be undone. A has removed them from the list by the time the directory is withdrawn, and keeping hidden copies would raise the question of what happens if the same path is added again meanwhile. I leave that alone. A new entry starts with dpl null and dpm 0, and dpm is read only after a marking has set it.

Tests should pin down the docs example with differing earlier actions, a child deleted before the directory, and a child deleted again after it. They should cover both nesting orders, including withdrawing only the inner directory, and a repeated deletion of an inner directory followed by withdrawal of the outer one. One more should remove an unstored directory from the list and check that its stored children stay at 3, and another should confirm that a sibling such as docs2\c.txt is never touched. Whether callers elsewhere already reset children by hand still has to be checked, though doing so stays harmless: setting a restored entry to the action it already has leaves that action in place.

@@ -6,7 +6,8 @@
  * to remove stored entries, reject a path already present (ignoring case), and bind each inserted
  * entry to the list. Removing or marking a directory cascades to the entries under its path:
  * stored ones get action 3 and unstored ones are removed, with the list's J flag set so its own
- * checks are skipped during that removal.
+ * checks are skipped during that removal. A stored entry marked this way remembers the directory
+ * and its earlier action, and gets that action back when the directory leaves action 3.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,36 @@
 		/// entry does nothing.
 		/// </summary>
 		protected internal void O(vHJ entry)
+		{
+			O(entry, null);
+		}
+
+		/// <summary>
+		/// Visits the entries under a directory that were marked by that directory or by marker,
+		/// the path of the directory that had marked entry itself (null when there was none). With
+		/// restore they get their earlier action back. Without it they stay at action 3 and entry
+		/// becomes the directory that marked them.
+		/// </summary>
+		protected internal void Release(vHJ entry, string marker, bool restore)
+		{
+			vHT list = this;
+			if (!entry.iC()) return;
+			string directory = entry.@is();
+			string prefix = SBStrUtils.__Global.ZipPathNormalizeSlashes(directory + "\\");
+			for (int index = 0; index < list.E(); index++)
+			{
+				vHJ child = list.V(index);
+				if (!SBStrUtils.__Global.StringStartsWith(child.@is(), prefix)) continue;
+				if (!child.MarkedBy(directory) && !child.MarkedBy(marker)) continue;
+				if (restore) child.Unmark(); else child.dpl = directory;
+			}
+		}
+
+		/// <summary>
+		/// The same cascade, with the directory path that stored entries remember as the cause of
+		/// their marking. null marks them for good, as when the directory leaves the list.
+		/// </summary>
+		protected internal void O(vHJ entry, string directory)
 		{
 			vHT list = this;
 			if (entry.iC())
@@ -80,7 +111,7 @@
 					{
 						int next = index;
 						if (!list.V(index).dpk) next--;
-						list.V(index).A();
+						list.V(index).A(directory);
 						index = next;
 					}
 					index++;
@@ -207,7 +238,8 @@
 	/// (size), B (compressed size), dpe (directory flag), X (encryption kind), dpf and dpg
 	/// (algorithm name and key length), J (signed) and dph (signature count). dpi is a local path
 	/// whose time is cached in a; G is the data source and dpj the action. dpk marks entries loaded
-	/// from an archive, and o and L limit the actions that c accepts.
+	/// from an archive, and o and L limit the actions that c accepts. dpl is the path of the
+	/// directory whose marking gave this entry action 3, or null, and dpm the action held before.
 	/// </summary>
 	[ff("ArchivedFile", 8705, "")]
 	public class vHJ : Dy
@@ -226,6 +258,8 @@
 		protected internal DateTime a;
 		protected internal int G, dpj;
 		protected internal bool o, L, dpk;
+		protected internal string dpl;
+		protected internal int dpm;
 
 		/// <summary>
 		/// Sets X to 1 when the entry is unencrypted, 3 for WinZip encryption (with its AES key
@@ -357,7 +391,50 @@
 		/// </summary>
 		protected internal void A()
 		{
-			if (dpk) dpj = 3; else
+			A(null);
+		}
+
+		/// <summary>
+		/// Tells whether the entry has action 3 because the directory with this path was marked.
+		/// A null path matches nothing.
+		/// </summary>
+		protected internal bool MarkedBy(string directory)
+		{
+			if (dpj != 3 || dpl == null || directory == null) return false;
+			return SBStrUtils.__Global.StringEquals(dpl, directory, true);
+		}
+
+		/// <summary>
+		/// Gives back the action held before a directory marked this entry. Call it only when
+		/// MarkedBy is true for some directory.
+		/// </summary>
+		protected internal void Unmark()
+		{
+			dpj = dpm;
+			dpl = null;
+		}
+
+		/// <summary>
+		/// With a directory path, a stored entry also remembers that path and its present action,
+		/// unless it is at action 3 already. With null it is marked in its own right.
+		/// </summary>
+		protected internal void A(string directory)
+		{
+			if (dpk)
+			{
+				if (directory == null)
+				{
+					dpl = null;
+					dpj = 3;
+				}
+				else if (dpj != 3)
+				{
+					dpl = directory;
+					dpm = dpj;
+					dpj = 3;
+				}
+			}
+			else
 			{
 				if (dpa != null)
 				{
@@ -401,6 +478,8 @@
 			o = (source as vHJ).o;
 			L = (source as vHJ).L;
 			dpk = (source as vHJ).dpk;
+			dpl = (source as vHJ).dpl;
+			dpm = (source as vHJ).dpm;
 		}
 
 		public string O()
@@ -522,7 +601,8 @@
 		/// <summary>
 		/// The action must be 0 to 5. When o is set, L splits the range. With L, actions 0 to 3 are
 		/// rejected. Without L, 4 and 5 are rejected, and an unstored entry also has 1 to 3
-		/// rejected, leaving only 0. Setting the current action again does nothing.
+		/// rejected, leaving only 0. Setting the current action again changes no action, but an
+		/// entry marked by its directory then counts as marked in its own right.
 		/// </summary>
 		public void c([DX("ArchiveActionType")] int action)
 		{
@@ -535,25 +615,26 @@
 			}
 			if (dpj != action)
 			{
+				int previous = dpj;
+				string marker = dpl;
 				dpj = action;
-				// Marking a directory with action 3 repeats vHT.O's cascade over the entries under
-				// its path, using the same index shift. The cascade is skipped while the list's J
-				// is set.
-				if (action == 3 && dpe && dpa != null)
+				dpl = null;
+				// Marking a directory with action 3 runs vHT.O's cascade over the entries under its
+				// path, and leaving action 3 restores the entries marked that way. Both are skipped
+				// while the list's J is set.
+				if (dpe && dpa != null && !dpa.J)
 				{
-					if (dpa.J) return;
-					for (int index = 0; index < dpa.Count; )
-					{
-						if (SBStrUtils.__Global.StringStartsWith(dpa.V(index).@is(), SBStrUtils.__Global.ZipPathNormalizeSlashes(dpb + "\\")))
-						{
-							int next = index;
-							if (!dpa.V(index).dpk) next--;
-							dpa.V(index).A();
-							index = next;
-						}
-						index++;
-					}
-				}
+					if (action == 3) dpa.O(this, dpb);
+					else if (previous == 3) dpa.Release(this, marker, true);
+				}
+			}
+			else if (dpl != null)
+			{
+				// A direct request for the action a directory already gave. The entry no longer
+				// follows that directory, and the entries under it now follow this one.
+				string marker = dpl;
+				dpl = null;
+				if (dpe && dpa != null && !dpa.J) dpa.Release(this, marker, false);
 			}
 		}
 
@@ -581,6 +662,8 @@
 			o = false;
 			L = false;
 			dpk = false;
+			dpl = null;
+			dpm = 0;
 		}
 
 		public override void oh()
